Character references in received text fields are handled differently depending on the other characters in the field. A field made only of ASCII bytes rejects a hexadecimal reference such as &#x1F600;, while a field that also holds an accented letter accepts it. Decimal references work in neither case. Broken references are worse: some lose text silently, some pass as a known name they merely end in, and some escape as runtime exceptions.

Both kinds of field should accept the same named, decimal and hexadecimal references. Anything unknown, malformed or unclosed should raise the usual message format exception, keeping today's reason codes and detail text.

There are two pieces of code that expand references, and they disagree on what a reference is. safeUTF8ToString walks bytes and packs the name into an int, while expandRefs walks a decoded string and compares fixed-length substrings. unsafeUTF8ToString picks between them by looking for a byte with the high bit set. So whether a reference is understood depends on whether some unrelated character elsewhere in the field is outside ASCII, which no sender can be expected to know.

The clearest case is a field holding just &#x1F600;. Every byte is below 128, so it goes to safeUTF8ToString. The packed int keeps only the last four bytes of the name, here F600, which matches none of the five cases, and the method throws reason 1012. Put an é in front and the same reference reaches expandRefs, whose #x branch turns it into a surrogate pair. The comment there says backReference writes this form for surrogate pairs, so a field whose only unusual character is one such symbol is probably something our own sending side produces and our receiving side refuses.

The packing has a second flaw. Since an int holds four bytes, a longer name loses its start. The name xquot packs to the same 1903521652 as quot, so &xquot; quietly decodes to a double quote. That is a typo or a corrupt field being accepted as something it is not.

The third flaw in the byte path is at the end of the loop. If the input stops while inReference is still true, nothing looks at that flag. The bytes of x&lt with no semicolon decode to plain x, and three bytes disappear without a trace. For a destination name or a correlator, a shortened value that looks valid is harder to diagnose than a rejected message.

expandRefs fails in a noisier way. It takes substrings at i + 4, i + 5 and i + 6 without checking that the string is that long. With é&#65; the ampersand is at index 1 and the length is 6, so the five-character comparison asks for an end index of 7 and throws a string index exception instead of a message format exception. Even the well-formed é&#x9; hits the same wall, because the apos comparison runs before the #x branch is reached. A missing semicolon after #x makes indexOf return -1, which fails in a similar way, and bad digits surface as a number format exception.

Patching each path separately would mean teaching the byte loop about digits and adding length checks to every substring comparison, and the two lists of accepted forms could drift apart again. I prefer one lookup, resolveReference, which takes the text between the ampersand and the semicolon and returns a code point, or -1 if it means nothing. Each caller keeps only what is truly its own: how it finds the name, and which reason it throws.

I also consider having the ASCII path simply decode to a string and call expandRefs. That would be shorter, but rejected references would then carry reason 1016 instead of 1012. Code elsewhere calls safeUTF8ToString directly, for the reply destination and the Arm correlator among others, so I would rather leave its reason alone. Keeping the byte loop also preserves its treatment of ordinary bytes exactly as it is.

The lookup matches the five names exactly, so xquot is no longer mistaken for quot. For numeric forms it requires a leading #, takes a lower-case x as the hexadecimal marker, and insists on at least one digit. The upper bound of 0x10FFFF is tested after each digit. The value before any step is at most that bound, so one more multiplication by 16 still fits in an int, and an absurdly long run of digits stops early instead of wrapping round to something plausible.

I do not tighten which code points are allowed. Today's #x branch hands anything that Character.toChars accepts to the buffer, including zero and a lone surrogate, and refusing those now would break fields that decode today. What does stop working there is a signed number such as &#x+41;, which Integer.parseInt happens to tolerate. That is a malformed reference by any reading, so rejecting it belongs with the rest.

In the byte loop the packed int gives way to nameStart, the index just after the ampersand. At the semicolon the name is copied out of the bytes, resolved and written with the toChars overload that fills an existing array and returns how many chars it wrote. The chars array sized to length is still sufficient: the shortest reference to a character needing two chars is &#65536;, eight bytes, and the shortest of any kind is four bytes for one char. The comment claiming that a reference always collapses to one char has to change, since that is no longer so.

In expandRefs the semicolon is located first, and the name is whatever lies before it. Known names give the same text as before. For rejected references the message detail stays the ampersand plus the three following chars, because someone may match on it. The only adjustment is that it stops at the end of the string, where today it would throw the wrong exception. So é&food; still reports &foo, and é&b now reports &b under reason 1016.

With the new lines, the bytes of &#x1F600; resolve to 128512 and produce the pair D83D DE00, identical to what the decoded path gives. &#65; becomes A on both paths. x&lt without a semicolon throws reason 1012 from the byte path, and é&lt throws 1016 from the string path. a&lt;b still gives a<b.

Rejecting unclosed references in ASCII fields is the part a receiver could notice, as a stray raw ampersand near the end of a value is currently tolerated at the cost of the text after it. I accept that: the value delivered today is already wrong, and the same mistake in a non-ASCII field already fails. References closed by some later semicolon but with nonsense in between are rejected today, unless the nonsense ends in apos or quot in an ASCII field, and all of them will be rejected.

A test should run each reference through both paths, once alone and once next to an é, and compare the results. It should cover all five names, decimal and hexadecimal forms, a one-digit reference at the very end, 10FFFF and 110000 as the boundary, an empty #x, xquot, and an unclosed name. For the failures it should pin the exception type, the reason 1012 or 1016 according to path, and the detail text when fewer than three chars follow the ampersand.

@@ -2,8 +2,9 @@
  * Turns raw message bytes into strings and numbers, and records some header values on the message.
  * unsafeUTF8ToString decodes a UTF-8 field in one of two ways. Input with no byte above 127 goes
  * byte by byte through safeUTF8ToString, which expands character references as it goes. Any other
- * input gets a full UTF-8 decode followed by expandRefs, and both paths throw message-format
- * exceptions on an unknown reference. utf8ToInt and utf8ToLong parse decimal fields with a
+ * input gets a full UTF-8 decode followed by expandRefs. Both paths resolve the same references,
+ * named and numeric, and throw message-format exceptions on an unknown, malformed or unclosed
+ * one. utf8ToInt and utf8ToLong parse decimal fields with a
  * digit-only fast path, while the setters keep destination and correlator values in fields the
  * rest of the class reads.
  */
@@ -69,21 +70,62 @@
             return exception;
         }
 
+        /// <summary>
+        /// Maps the text between an ampersand and its semicolon to a code point, or to -1 when it
+        /// is not a reference this class accepts: "lt" gives 60, and so do "#60" and "#x3C". Not
+        /// traced, since both callers trace the exception that a -1 leads to.
+        /// </summary>
+        private static int resolveReference(string name)
+        {
+            switch (name)
+            {
+                case "lt":
+                    return '<';
+                case "gt":
+                    return '>';
+                case "amp":
+                    return '&';
+                case "apos":
+                    return '\'';
+                case "quot":
+                    return '"';
+            }
+            int radix = java.lang.String.instancehelper_startsWith(name, "#x") ? 16 : 10;
+            int start = radix == 16 ? 2 : 1;
+            int length = java.lang.String.instancehelper_length(name);
+            if (length <= start || java.lang.String.instancehelper_charAt(name, 0) != '#')
+            {
+                return -1;
+            }
+            int codePoint = 0;
+            for (int i = start; i < length; i++)
+            {
+                int digit = java.lang.Character.digit(java.lang.String.instancehelper_charAt(name, i), radix);
+                codePoint = codePoint * radix + digit;
+                // Checked after every digit, so a long run of digits cannot overflow the int.
+                if (digit < 0 || codePoint > 0x10FFFF)
+                {
+                    return -1;
+                }
+            }
+            return codePoint;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "javax.jms.JMSException" })]
         private string safeUTF8ToString(byte[] bytes, int offset, int length)
         {
             /* trace:method_entry */ if (Trace.isOn) { Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "safeUTF8ToString(byte [ ],int,int)", new object[] { bytes, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(length) }); }
             // The output never needs more chars than there are input bytes, because each byte
-            // yields at most one char and a whole reference collapses to one.
+            // yields at most one char and a reference is longer than the one or two it stands for.
             char[] chars = new char[length];
             int index = offset;
             int count = 0;
             bool inReference = false;
-            int reference = 0;
+            int nameStart = 0;
             // Works as a small state machine. Outside a reference each byte becomes one char, and
-            // byte 38 enters reference mode. Inside a reference, bytes are packed into reference
-            // until byte 59 closes it.
+            // byte 38 enters reference mode. Inside a reference, bytes are skipped until byte 59
+            // closes it, and the name is then read back from nameStart.
             while (index - offset < length)
             {
                 int current = (sbyte)bytes[index];
@@ -92,53 +134,25 @@
                     if (current == 59)
                     {
                         inReference = false;
-                        char expanded;
-                        switch (reference)
+                        char[] name = new char[index - nameStart];
+                        for (int i = 0; i < name.Length; i++)
                         {
-                            // Each case is the packed value of one accepted reference name; any
-                            // other packed value throws reason 1012 and stops decoding.
-                            case 26484:
-                                expanded = '>';
-                                break;
-                            case 27764:
-                                expanded = '<';
-                                break;
-                            case 6385008:
-                                expanded = '&';
-                                break;
-                            case 1634758515:
-                                expanded = '\'';
-                                break;
-                            case 1903521652:
-                                expanded = '"';
-                                break;
-                            default:
-                                javax.jms.JMSException ex = this.newMessageFormatException(1012);
-                                /* trace:throwing */ if (Trace.isOn) { Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "safeUTF8ToString(byte [ ],int,int)", ex); }
-                                throw ex;
+                            name[i] = (char)(sbyte)bytes[nameStart + i];
                         }
-                        chars[count] = expanded;
-                        count++;
-                    }
-                    else
-                    {
-                        // Sign-extended bytes are brought back to 0..255 before packing, so no
-                        // stray high bits are added.
-                        if (current < 0)
+                        int codePoint = JMSMessage.resolveReference(java.lang.String.newhelper(name));
+                        if (codePoint < 0)
                         {
-                            current += 256;
+                            javax.jms.JMSException ex = this.newMessageFormatException(1012);
+                            /* trace:throwing */ if (Trace.isOn) { Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "safeUTF8ToString(byte [ ],int,int)", ex, 1); }
+                            throw ex;
                         }
-                        // Packs one byte at a time: bytes 0x01 then 0x02 give (1 << 8) + 2 = 258.
-                        // A name longer than four bytes loses its earliest bytes to the int's 32
-                        // bits.
-                        reference <<= 8;
-                        reference += current;
+                        count += java.lang.Character.toChars(codePoint, chars, count);
                     }
                 }
                 else if (current == 38)
                 {
                     inReference = true;
-                    reference = 0;
+                    nameStart = index + 1;
                 }
                 else
                 {
@@ -148,6 +162,14 @@
                     count++;
                 }
                 index++;
+            }
+            // A reference still open here was never closed, so the field is refused rather than
+            // returned without its tail.
+            if (inReference)
+            {
+                javax.jms.JMSException ex = this.newMessageFormatException(1012);
+                /* trace:throwing */ if (Trace.isOn) { Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "safeUTF8ToString(byte [ ],int,int)", ex, 2); }
+                throw ex;
             }
             // Only the first count chars are used, which drops the space left over by collapsed
             // references.
@@ -234,7 +256,9 @@
             /* trace:method_entry */ if (Trace.isOn) { Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "unsafeUTF8ToString(byte [ ],int,int)", new object[] { bytes, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(length) }); }
             // Picks a decoder by scanning for a byte with the high bit set. Finding one means
             // multi-byte UTF-8, so the whole field is decoded with the UTF8 charset and then
-            // passed to expandRefs. Otherwise the byte-wise safeUTF8ToString is used.
+            // passed to expandRefs. Otherwise the byte-wise safeUTF8ToString is used. Both accept
+            // the same references; a rejected one gives reason 1016 from the first and 1012 from
+            // the second.
             try
             {
                 for (int i = 0; i < length; i++)
@@ -296,7 +320,8 @@
 
         /// <summary>
         /// Replaces character references in already decoded text, so "a&amp;lt;b" becomes "a&lt;b";
-        /// all other chars are copied unchanged. An unknown reference throws reason 1016.
+        /// all other chars are copied unchanged. Decimal and hexadecimal references become the
+        /// character they number. An unknown, malformed or unclosed reference throws reason 1016.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "javax.jms.JMSException" })]
@@ -317,51 +342,27 @@
                 int current = java.lang.String.instancehelper_charAt(value, i);
                 if (38 == current)
                 {
-                    // Each name is tested by comparing a fixed-length substring after character
-                    // 38: three chars for lt and gt, four for amp, five for apos and quot. The
-                    // index then skips the name, so the loop's i++ lands just past the semicolon.
-                    string text2 = java.lang.String.instancehelper_substring(value, i + 1, i + 4);
-                    if (java.lang.String.instancehelper_equals(text2, "lt;"))
-                    {
-                        stringBuffer.append('<');
-                        i += 3;
-                    }
-                    else if (java.lang.String.instancehelper_equals(text2, "gt;"))
-                    {
-                        stringBuffer.append('>');
-                        i += 3;
-                    }
-                    else if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(value, i + 1, i + 5), "amp;"))
-                    {
-                        stringBuffer.append("&");
-                        i += 4;
-                    }
-                    else if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(value, i + 1, i + 6), "apos;"))
-                    {
-                        stringBuffer.append("'");
-                        i += 5;
-                    }
-                    else if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(value, i + 1, i + 6), "quot;"))
-                    {
-                        stringBuffer.append('"');
-                        i += 5;
-                    }
-                    else if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(value, i + 1, i + 3), "#x"))
-                    {
-                        // A hexadecimal character reference, as backReference writes for a
-                        // surrogate pair.
-                        int end = java.lang.String.instancehelper_indexOf(value, ';', i);
-                        // Parses the hex digits between "#x" and the semicolon as a code point.
+                    // The name runs up to the next semicolon; without one the reference is never
+                    // closed and codePoint stays -1.
+                    int end = java.lang.String.instancehelper_indexOf(value, ';', i);
+                    int codePoint = -1;
+                    if (end >= 0)
+                    {
+                        codePoint = JMSMessage.resolveReference(java.lang.String.instancehelper_substring(value, i + 1, end));
+                    }
+                    if (codePoint >= 0)
+                    {
                         // toChars returns two chars for values above 0xFFFF, so &#x1F600; gives a
                         // surrogate pair. Setting i to the semicolon lets i++ move past it.
-                        stringBuffer.append(java.lang.Character.toChars(java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(value, i + 3, end), 16)));
+                        stringBuffer.append(java.lang.Character.toChars(codePoint));
                         i = end;
                     }
                     else
                     {
-                        // The message detail is the ampersand plus the three chars that were
-                        // compared, not necessarily the full reference name.
-                        javax.jms.JMSException ex = this.newMessageFormatException(1016, "&" + text2);
+                        // The message detail is the ampersand plus at most three chars after it,
+                        // not necessarily the full reference name.
+                        int detailEnd = Math.Min(i + 4, java.lang.String.instancehelper_length(value));
+                        javax.jms.JMSException ex = this.newMessageFormatException(1016, "&" + java.lang.String.instancehelper_substring(value, i + 1, detailEnd));
                         /* trace:throwing */ if (Trace.isOn) { Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "expandRefs(String)", ex); }
                         throw ex;
                     }
